Pressing F7 in the value column opens a lookup for some name captions and does nothing for others. 部门名称 and 主管名称 work, but 仓库名称, 保管员名称 and 货币名称 do not. 工序 works without an ending, while 生产车间, 操作员 and 物料 do not. The user gets no hint why and has to type the value by hand.

Every subject that has a lookup should open it whether its caption is bare, ends in 名称 or ends in 代码. The 代码 form should fill in the code and the other two the name. Captions that work today must keep giving the same result.

The F7 handler takes the caption from the row's condition column and switches on the whole text. Each lookup therefore has two branches, one writing the record's HNumber and one writing its HName, and every accepted caption needs its own label in one of them. The header comment states a simple rule: captions with 代码 get the number, all others get the name. The switch only honours that rule for captions somebody remembered to write down.

On the code side the labels are complete: each subject has its 代码 form. The name side is where it falls apart, because a name caption can be written two ways, bare or with 名称. 部门, 工序, 班组, 供应商, 客户, 币别, 业务员, 职员, 主管 and 计量单位 have both. The six warehouse subjects have only the bare form, so 仓库名称, 收料仓库名称 and their siblings match nothing. 货币 has no 货币名称. 负责人, 保管员, 验收员, 领料员 and 经办人 lack the 名称 form as well.

The opposite gap exists too. 生产车间, 操作员, 物料, 主件物料 and 主件计量单位 are only accepted with 名称 or 代码, so the bare caption is ignored. That makes seventeen captions in total whose lookup exists, whose meaning is obvious, and which still open nothing. The switch has no default branch, so nothing tells the user that the caption was not recognised.

I cannot tell from this code which of those captions the condition lists really use today; that still has to be checked where the lists are filled. It does not change my view of the fault. The accepted set has no pattern a person filling those lists could guess, and the existing comment already admits that a reworded caption silently stops working. Going from 仓库 to 仓库名称 is just such a rewording, and it should be harmless.

The smallest remedy is to add seventeen labels. I decide against it because it leaves the cause in place: the next subject would again need three labels spread over two branches, and forgetting one would again fail silently. The ending carries a meaning that is the same for every lookup, so it should be read once. What is left after removing it is the subject, and that is all the switch needs in order to choose a list.

So I read the caption into sCaption, set bCode when it ends in 代码, and cut the last two characters when it ends in either 代码 or 名称. The switch then runs on the remaining subject. Each lookup keeps one branch, and its assignment picks HNumber when bCode is true and HName otherwise, trimmed as before. The paired code and name branches collapse into one, because keeping both would leave the code branches unreachable.

Take 仓库名称, and suppose the user picks a warehouse whose HNumber is "WH01 " and whose HName is "原料仓 ". Under the present lines no label equals 仓库名称, so the warehouse view is never refreshed and nothing is written to the value cell. Under the new lines bCode is false, the ending comes off, the subject is 仓库, the warehouse list opens and the cell receives "原料仓".

Take 仓库代码 with the same record. Today it hits the first warehouse branch and the cell gets "WH01". With the new lines bCode is true, the subject is again 仓库, the same list opens and the conditional picks HNumber, so the cell still gets "WH01". The bare caption 仓库 has no ending to cut, reaches the same branch with bCode false, and gives "原料仓" just as it does now.

I compare the endings with StringComparison.Ordinal. The string overload of EndsWith without that argument uses the current culture, while the switch labels compare by exact characters, and I want the ending judged as strictly as the subject. I also look only at the end of the caption and not for 代码 anywhere in it. Every code caption accepted today does end that way, so nothing is lost, and the header comment should say "ending in" where it now says "containing".

The null case needs a little care. A switch on a null string simply matches nothing, whereas calling EndsWith on one throws. isStrNull probably returns an empty string for a null cell, but that is an inference from its name and use, so I fall back to "" on the spot. An empty caption then has no ending, matches no subject and opens nothing, which agrees with what the present comment promises for a null cell.

Other odd captions behave sensibly. A caption that consists only of 代码 or 名称 is cut down to an empty subject and matches nothing. Only one ending is removed, so 客户名称代码 becomes 客户名称, which is no longer a label and stays unmatched, as it is today. A caption with an unknown subject, such as 备注名称, loses its ending and still finds no branch. The accepted set grows only by the missing forms of subjects that already have a lookup.

Several details of the branches have to survive the merge. The material view exposes its record as omodel where the others use oModel, and the merged branch keeps that spelling. RefreshView is still the condition for writing, so a lookup that returns false leaves the value cell alone. The conditional evaluates only the property it needs, so a record is read no differently from before. The comments that describe separate code and name captions for warehouses and employees would become false, so they have to change with the code.

The method keeps its signature, so callers are unaffected. The existing tests create the form, press F7 in the value cell against a given caption, and press F6 against 仓库代码. F6 is a different key from the one I touch, and every caption that F7 recognises today still leads to the same list and the same property. What a caller can notice is that the seventeen previously ignored captions now open a lookup.

A test should go through every subject in its three forms and check that the same list opens each time, with the number written for 代码 and the name for the other two. 仓库名称, 操作员, 货币名称 and 主件计量单位 deserve explicit cases, because they fail today for the two different reasons. Next to those I would pin an unknown subject with each ending, a bare 代码, and an empty caption cell, all of which must open nothing and must not throw. A lookup that returns false should leave the cell as it was.

@@ -3,8 +3,8 @@
  * column 4, the caption in column 2 of the same row selects which lookup list opens: warehouse,
  * department, process, group, supplier, customer, currency, employee, material or unit. The chosen
  * record's code or name is written into column 4 and then copied into the cell's active editor.
- * Every caption containing 代码 receives the record's HNumber, and every other caption receives its
- * HName.
+ * A caption ending in 代码 receives the record's HNumber; the same caption ending in 名称, or with
+ * neither ending, receives its HName.
  */
 using System;
 using Pub_Class;
@@ -57,25 +57,18 @@
                 // user picks a customer, column 4 gets that customer's HNumber with surrounding
                 // spaces trimmed; 客户 or 客户名称 would receive the HName instead.
                 case (int)System.Windows.Forms.Keys.F7:
-                    // The match is on the exact caption text in column 2, so a caption renamed or
-                    // reworded in the condition list silently stops opening a lookup. A null cell
-                    // here matches no caption.
-                    switch (Pub_Class.ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[sColCon].Value))
+                    // A caption is a subject with an optional ending: 代码 asks for the code, 名称
+                    // or no ending for the name. The ending is taken off here, so each subject
+                    // below is matched in all three forms. The subject itself must match exactly;
+                    // a null cell matches none.
+                    string sCaption = Pub_Class.ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[sColCon].Value) ?? "";
+                    bool bCode = sCaption.EndsWith("代码", StringComparison.Ordinal);
+                    if (bCode || sCaption.EndsWith("名称", StringComparison.Ordinal))
+                        sCaption = sCaption.Substring(0, sCaption.Length - 2);
+                    switch (sCaption)
                     {
-                        // Warehouse code captions for every direction (receiving, issuing,
-                        // shipping, transfer in, transfer out) share the one warehouse list and
-                        // receive HNumber.
-                        case "仓库代码":
-                        case "收料仓库代码":
-                        case "发料仓库代码":
-                        case "发货仓库代码":
-                        case "调入仓库代码":
-                        case "调出仓库代码":
-                            if (oWh.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oWh.oModel.HNumber.Trim();
-                            break;
-
-                        // The same warehouse list serves the name captions, which receive HName.
+                        // Warehouse captions for every direction (receiving, issuing, shipping,
+                        // transfer in, transfer out) share the one warehouse list.
                         case "仓库":
                         case "收料仓库":
                         case "发料仓库":
@@ -83,140 +76,70 @@
                         case "调入仓库":
                         case "调出仓库":
                             if (oWh.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oWh.oModel.HName.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oWh.oModel.HNumber : oWh.oModel.HName).Trim();
                             break;
 
                         // The department list also serves the production workshop (生产车间) captions.
                         case "部门":
-                        case "部门名称":
-                        case "生产车间名称":
+                        case "生产车间":
                             if (oDep.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oDep.oModel.HName.Trim();
-                            break;
-
-                        case "部门代码":
-                        case "生产车间代码":
-                            if (oDep.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oDep.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oDep.oModel.HNumber : oDep.oModel.HName).Trim();
                             break;
 
                         case "工序":
-                        case "工序名称":
                             if (oProc.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oProc.oModel.HName.Trim();
-                            break;
-
-                        case "工序代码":
-                            if (oProc.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oProc.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oProc.oModel.HNumber : oProc.oModel.HName).Trim();
                             break;
 
                         case "班组":
-                        case "班组名称":
                             if (oWgrp.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oWgrp.oModel.HName.Trim();
-                            break;
-
-                        case "班组代码":
-                            if (oWgrp.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oWgrp.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oWgrp.oModel.HNumber : oWgrp.oModel.HName).Trim();
                             break;
 
                         case "供应商":
-                        case "供应商名称":
                             if (oSup.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oSup.oModel.HName.Trim();
-                            break;
-
-                        case "供应商代码":
-                            if (oSup.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oSup.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oSup.oModel.HNumber : oSup.oModel.HName).Trim();
                             break;
 
                         case "客户":
-                        case "客户名称":
                             if (oCus.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oCus.oModel.HName.Trim();
-                            break;
-
-                        case "客户代码":
-                            if (oCus.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oCus.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oCus.oModel.HNumber : oCus.oModel.HName).Trim();
                             break;
 
                         case "币别":
-                        case "币别名称":
                         case "货币":
                             if (oCur.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oCur.oModel.HName.Trim();
-                            break;
-
-                        case "币别代码":
-                        case "货币代码":
-                            if (oCur.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oCur.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oCur.oModel.HNumber : oCur.oModel.HName).Trim();
                             break;
 
                         // One employee list serves every person role (salesperson, supervisor,
-                        // responsible person, keeper, inspector, picker, handler, operator); these
-                        // name captions receive HName.
+                        // responsible person, keeper, inspector, picker, handler, operator).
                         case "业务员":
-                        case "业务员名称":
                         case "职员":
-                        case "职员名称":
                         case "主管":
                         case "负责人":
                         case "保管员":
                         case "验收员":
                         case "领料员":
                         case "经办人":
-                        case "操作员名称":
-                        case "主管名称":
+                        case "操作员":
                             if (oEmp.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oEmp.oModel.HName.Trim();
-                            break;
-
-                        // Code captions for the same person roles, which receive the employee's
-                        // HNumber.
-                        case "业务员代码":
-                        case "主管代码":
-                        case "负责人代码":
-                        case "保管员代码":
-                        case "验收员代码":
-                        case "领料员代码":
-                        case "经办人代码":
-                        case "操作员代码":
-                        case "职员代码":
-                            if (oEmp.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oEmp.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oEmp.oModel.HNumber : oEmp.oModel.HName).Trim();
                             break;
 
                         // The material view exposes its record through omodel, not through oModel
                         // as the other views do.
-                        case "物料名称":
-                        case "主件物料名称":
+                        case "物料":
+                        case "主件物料":
                             if (oMat.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oMat.omodel.HName.Trim();
-                            break;
-
-                        case "物料代码":
-                        case "主件物料代码":
-                            if (oMat.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oMat.omodel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oMat.omodel.HNumber : oMat.omodel.HName).Trim();
                             break;
 
                         // Unit captions, including the main-part (主件) variants, use the unit list.
                         case "计量单位":
-                        case "计量单位名称":
-                        case "主件计量单位名称":
+                        case "主件计量单位":
                             if (oUnit.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oUnit.oModel.HName.Trim();
-                            break;
-
-                        case "计量单位代码":
-                        case "主件计量单位代码":
-                            if (oUnit.RefreshView())
-                                grdCondition.Rows[sRow].Cells[sColObj].Value = oUnit.oModel.HNumber.Trim();
+                                grdCondition.Rows[sRow].Cells[sColObj].Value = (bCode ? oUnit.oModel.HNumber : oUnit.oModel.HName).Trim();
                             break;
 
                     }
